The backpack screen trusts its data too much and breaks or misbehaves on entries it cannot handle. A non-positive item id makes the refresh throw while it works out the icon category. An NPC whose colour list is shorter than its outfit list throws while it is being drawn. Furniture craft data with no positive zoom leaves the icon invisible or flipped. Clicking a cell whose item was used up since the last refresh can throw, or can act on an item the player no longer holds. An out-of-range tab number shows an unfiltered list. If fewer than 15 slots are stored, the unlock price falls below 50 diamonds and can even turn negative. Each of these should be handled sensibly, so the screen stays usable and the diamond price never drops below its base.

RefreshView walks the dictionary it gets from BackpackControl. For every entry with a positive count it works out an icon category from the key's leading digits. It takes `keyStr.Substring(0, 1)` or `Substring(0, 2)` and passes the result to `int.Parse`. That only works when the key's text starts with a digit. For a key of -5 the text is "-5", which has a length of 2, so the short-key branch takes "-" and `int.Parse("-")` throws a FormatException. The whole refresh stops partway, after the old cells have already been destroyed. A key of 0 does not throw, but it falls into the plain-item branch with the icon key "0-0", and no id range the screen knows covers it. Non-positive ids are simply not items this view can show. I skip them before the count check, with a `continue`. They then take no cell, just as zero-count entries take none, and the comment about which entries advance the index stays true.

The furniture branch scales the icon by `data.Zoom` from the craft data. If that value is zero, the icon is scaled to nothing. If it is negative, the icon is mirrored. If the craft data is missing, reading Zoom throws. I compute a `zoom` local that keeps `data.Zoom` when the data exists and the value is positive, and otherwise falls back to 1f, which is the prefab's own scale. `data.Zoom` already goes straight into a Vector3 constructor, so it converts to float implicitly, and the conditional with 1f gives a float. The icon sprite lookup uses only `furnitureType`, so it is not affected.

The NPC branch reads `m_OutFit` and `m_OutfitRGB` by the same index. The comment above that code states that the colour array must be at least as long as the outfit array. Nothing enforces this, so an NPC with three outfit parts and two colours throws an IndexOutOfRangeException on the third part and breaks the refresh. A missing colour array fails the same way. Here a missing colour is not a reason to drop the part. The sprite is still right, so I keep drawing the part and tint it `Color.white`, which leaves the sprite as authored, whenever there is no colour at that index. The comment is reworded to describe the fallback instead of a requirement that callers must meet. I leave the outfit array itself alone, because it has always been dereferenced unconditionally.

ClickItem is the next weak point. A listener captures the item id when the cell is built, but the backpack can change before the player taps. Materials can be spent somewhere else, and the screen is not necessarily refreshed after that. For a material, the click reads `getDictBackpack()[itemId]`. If the entry has been removed, the indexer throws a KeyNotFoundException. If the count is zero, the dialog shows "数量:0" for an item the player does not have. For furniture and NPC ids, a stale click hides the backpack and asks GameView to place something the player may no longer own.

I want one check at the top of ClickItem that covers all of these. It fetches the current dictionary, calls TryGetValue for the id, and rejects the click if the entry is missing or its count is not positive. In that case, the sensible response is to call RefreshView. The grid then matches reality again, and the cell that was tapped disappears or moves. Calling RefreshView from inside a button handler is safe, because `Object.Destroy` is deferred to the end of the frame. The button that raised the event is not torn down while its listener is still running. m_Tag is not touched, so the same tab is rebuilt.

Because the guard leaves the count in a local, the material dialog can use that local instead of indexing the dictionary a second time. The existing comment says the count comes from BackpackControl at click time, not from the refresh copy. That is still true, so I keep the comment's meaning and add that the value is known to be positive at that point. The guard also means that ClickItem's own first-digit parse can never see a non-positive id. Such ids no longer get cells, and an id that is absent from the dictionary is rejected before the parse.

I considered having the refresh drop the stale listener or disable the cell instead. That is not possible, because the staleness comes about after the refresh, and only a check at click time can see it. I also considered silently ignoring a stale click. That would leave a cell on screen that does nothing when tapped, which looks broken. Rebuilding the view is better.

ClickTabBtn is public and takes any int. RefreshView has branches for tabs 0 to 3 only. A value such as 4 is not 0, so no pre-unlocked cells and no unlock cell are created. None of the filters for 1, 2 or 3 match, so every positive item gets its own cell, up to the unlocked slot count. The result looks like a filtered tab that filters nothing. Passing -1 after Init has the same effect. I reject values outside 0 to 3 before the same-tab check and leave the current tab as it is. The range check comes first, so the -1 starting value of m_Tag and its purpose of letting Init's first ClickTabBtn(0) through are unaffected. Buttons that pass 0 to 3 behave exactly as before.

The last weakness is the unlock price. It is computed as `50 + (getBackpackGridNum() - 15) * 25`, and it assumes the stored slot count is at least 15. With 14 slots the price is 25. With 13 it is 0. With 12 it is -25, the dialog asks whether to spend -25 diamonds, and `addDiamond(-diamond)` then becomes `addDiamond(25)`, which grants diamonds for unlocking a slot. A saved slot count below 15 is probably not normal, but the method should not turn into a payout if it happens. I clamp `unlockNum` at zero with `Mathf.Max`, so the price never falls below 50. From 15 slots upwards the result is unchanged: 17 slots still gives 50 + 2 * 25 = 100. I extend the existing comment to state the floor.

Here is a worked example. Suppose the dictionary holds {10003: 4, -5: 1}. Today RefreshView handles 10003 and then throws on -5 during the category parse, leaving a half-built grid. With the change, -5 is skipped, 10003 is drawn with icon key "1-10003" and count "4", and the screen finishes normally. Now suppose the player spends all of 10003 elsewhere, so the dictionary entry is removed, and then taps that cell. Today ClickItem computes tag 1 and throws on the dictionary indexer. With the change, TryGetValue fails, RefreshView runs, and the cell is gone.

For a second example, take an NPC with m_OutFit {a, b, c} and m_OutfitRGB holding two vectors. Today the loop throws at i = 2. With the change, parts a and b are tinted from their vectors, and part c keeps its sprite in white.

There are a few edges I am leaving alone on purpose. The furniture branch still assumes that GetFurnitureObj returns an object, and the NPC branch still assumes that outfit data and the named part exist. Those are lookups into other controls and are a separate concern from the data shapes handled here. The cutoff at the unlocked slot count, which applies on every tab, also stays as it is, since hiding items beyond the unlocked slots is the screen's intended design.

A test should check several things. A dictionary containing 0 or a negative key refreshes without throwing and creates no cell for those keys. A colour array shorter than the outfit array renders every part, with the extra parts in white. Craft data with a Zoom of 0 leaves the furniture icon at scale 1. ClickItem for an id whose entry has been removed or set to 0 does not throw, rebuilds the current tab and opens no dialog. ClickTabBtn(4) leaves m_Tag and the grid unchanged. Finally, the unlock prices are 50 at 10 and 15 slots and 100 at 17 slots.

@@ -91,6 +91,13 @@
                 {
                     break;
                 }
+                // Non-positive ids cannot be shown: a leading minus sign would reach int.Parse
+                // below as the category, and no id range below covers them. They are skipped like
+                // zero-count entries and do not use up a cell.
+                if (item.Key <= 0)
+                {
+                    continue;
+                }
                 if (item.Value > 0)
                 {
                     // Derives the icon category from the key's leading digits. A key longer than 5
@@ -162,7 +169,10 @@
                         CraftDataDefine data = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<CraftDataDefine>(furnitureType);
                         objItem.transform.Find("icon").GetComponent<Image>().overrideSprite = ResourcesLoad.Load<Sprite>(ControlsBase<ItemControls>.Instance.getItemIconStr(2 + "-" + furnitureType));
                         objItem.transform.Find("icon").GetComponent<Image>().SetNativeSize();
-                        objItem.transform.Find("icon").GetComponent<Image>().transform.localScale = new Vector3(data.Zoom, data.Zoom);
+                        // Craft data without a positive Zoom would shrink the icon to nothing or
+                        // mirror it, so such data, or missing data, keeps the prefab's unit scale.
+                        float zoom = (data != null && data.Zoom > 0) ? data.Zoom : 1f;
+                        objItem.transform.Find("icon").GetComponent<Image>().transform.localScale = new Vector3(zoom, zoom);
                         objItem.transform.Find("num").gameObject.SetActive(false);
                     }
                     else if (item.Key >= 1000000)//动物类
@@ -179,17 +189,23 @@
                         objItem.transform.Find("num").SetAsLastSibling();
                         objItem.transform.Find("num").gameObject.SetActive(false);
 
-                        // m_OutFit and m_OutfitRGB are read by the same index, so the colour array
-                        // must be at least as long as the outfit array. Each outfit entry names a
-                        // child part of the NPC prefab, which gets its sprite from the part folder
-                        // and its colour from the matching vector.
+                        // m_OutFit and m_OutfitRGB are read by the same index. Each outfit entry
+                        // names a child part of the NPC prefab, which gets its sprite from the part
+                        // folder and its colour from the matching vector. A part with no matching
+                        // vector, because the colour array is missing or shorter, keeps its sprite
+                        // and is left white.
                         int[] tempOutfit= ControlsBase<NpcControl>.Instance.GetNpcObj(item.Key).m_OutFit;
                         Vector3[] tempOutfitColor=ControlsBase<NpcControl>.Instance.GetNpcObj(item.Key).m_OutfitRGB;
                         for (int i = 0; i < tempOutfit.Length; i++)
                         {
                             NpcOutfitDefine outfit = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(tempOutfit[i]);
                             objNpc.transform.Find(outfit.Part).GetComponent<Image>().overrideSprite = ResourcesLoad.Load<Sprite>("Texture/UI/Npc/" + outfit.Part + "/" + outfit.PartName);
-                            objNpc.transform.Find(outfit.Part).GetComponent<Image>().color = new Color(tempOutfitColor[i].x, tempOutfitColor[i].y, tempOutfitColor[i].z);
+                            Color partColor = Color.white;
+                            if (tempOutfitColor != null && i < tempOutfitColor.Length)
+                            {
+                                partColor = new Color(tempOutfitColor[i].x, tempOutfitColor[i].y, tempOutfitColor[i].z);
+                            }
+                            objNpc.transform.Find(outfit.Part).GetComponent<Image>().color = partColor;
                         }
                     }
                     else//食物和素材类
@@ -246,8 +262,10 @@
     void ClickUnlockGrid()
     {
         // The price rises by 25 diamonds per slot above 15, e.g. 17 slots gives 50 + 2 * 25 = 100
-        // diamonds.
-        int unlockNum = ControlsBase<UserBaseInfoControl>.Instance.getBackpackGridNum() - 15;
+        // diamonds. At 15 slots or fewer it stays at 50; without the floor a stored count below 15
+        // would give a price under 50, and below 13 slots a negative one that addDiamond(-diamond)
+        // would pay out instead of charging.
+        int unlockNum = Mathf.Max(0, ControlsBase<UserBaseInfoControl>.Instance.getBackpackGridNum() - 15);
         int diamond = 50 + unlockNum * 25;
         ControlsBase<PopDialogControl>.Instance.popTipsDialog("是否花费"+diamond +"钻石解锁?", () =>
                 {
@@ -270,6 +288,17 @@
     //点击物品获取物品详细信息
     void ClickItem(int itemId)
     {
+        // The cell was built from the copy taken at the last refresh. If the item has been used up
+        // or removed since then, the click would act on an item the player no longer holds, so the
+        // current tab is rebuilt instead.
+        Dictionary<int, int> dictBackpack = ControlsBase<BackpackControl>.Instance.getDictBackpack();
+        int currentCount;
+        if (!dictBackpack.TryGetValue(itemId, out currentCount) || currentCount <= 0)
+        {
+            RefreshView();
+            return;
+        }
+
         // Furniture and NPC clicks hide the backpack before GameView starts placing the object.
         // Furniture passes its id without the 10000000 offset, while NPCs pass the full id.
         if (itemId >= 10000000)//家具
@@ -299,9 +328,9 @@
                     Transform panel = obj.transform.Find("background");
                     panel.Find("icon").GetComponent<Image>().overrideSprite = ResourcesLoad.Load<Sprite>(ControlsBase<ItemControls>.Instance.getItemIconStr(tag + "-" + itemId));
                     panel.Find("icon").GetComponent<Image>().SetNativeSize();
-                    // The count is read from BackpackControl's dictionary at click time, not from
-                    // the copy taken at the last refresh.
-                    panel.Find("num").GetComponent<Text>().text = "数量:" + ControlsBase<BackpackControl>.Instance.getDictBackpack()[itemId];
+                    // The count was read from BackpackControl's dictionary at click time, not from
+                    // the copy taken at the last refresh, and is known to be positive here.
+                    panel.Find("num").GetComponent<Text>().text = "数量:" + currentCount;
                     MaterialsDataDefine data = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<MaterialsDataDefine>(itemId);
                     panel.Find("name").GetComponent<Text>().text = data.Materials_CN;
                     panel.Find("content").GetComponent<Text>().text = data.Description;
@@ -347,6 +376,12 @@
 
     public void ClickTabBtn(int tag)
     {
+        // Only tabs 0 to 3 exist. Any other value would pass every filter in RefreshView and show
+        // all items as an unfiltered list, so it is ignored and the current tab stays.
+        if (tag < 0 || tag > 3)
+        {
+            return;
+        }
         // Clicking the tab that is already shown does nothing, so the grid is not rebuilt
         // needlessly.
         if (tag == m_Tag)
